A text box whose fill is a gradient shaded from a corner or from the centre loses its own opacity. The value is looked up only after reading has moved past the fill element, so it is either missed or taken from whatever element comes next. Reading also ends beyond the fill, although the result returned is the same as for other gradients, so a following sibling can be passed over. The fill's own opacity should always be applied, and reading such a gradient should end on the fill element, not after it. Shading style and variant must come out as they do today.

The trouble is one of order. ReadTextBoxFill asks the reader for the opacity attribute at the very end, after the fill itself has been dealt with. That is only safe if the reader still stands on the fill element by then. ReadGradientVariant breaks that assumption: it calls ReadInnerXml to find out whether the fill has content, and that call leaves the reader on the node after the element. The existing comment there says as much and protects shadingtype and angle by capturing them first, but nobody protects opacity, which belongs to the same element.

Take a fill with opacity "0.5", no shadingtype and one child element, followed directly by a sibling with opacity "0.25". Today the style becomes FromCorner, the reader moves to the sibling, and the late lookup hands "0.25" to ParseLength. If whitespace or an element without that attribute follows instead, the lookup gives null and the text box silently keeps whatever opacity it had. Neither case raises anything, so the only sign is a wrongly transparent or wrongly solid box.

The first half of the remedy is to take the opacity string at the top of ReadTextBoxFill, before anything can move the reader, and to leave the assignment to Format.Opacity where it is. I could move the whole block up, but then the opacity would be set before the fill is read, and I would have to check that nothing in the fill setters touches it. Capturing early and applying late avoids that question. It also covers every kind of fill, including the pattern one, whose reader probably moves on as well because it copies the node.

The second half concerns where the reader ends up. The comment in ReadTextBoxFill says gradient fills return false, and that holds for both kinds of gradient, yet only the corner and centre kind leaves the reader past the element. A caller cannot tell the two apart. If it advances once after a false result, as it probably does, then in XML without whitespace between elements it steps over the next sibling. In the example above, the element carrying "0.25" would never be examined in its own right.

I considered returning true for that gradient, since the pattern branch already does so. That would rest on my guess about what callers read into the value, and it would change a documented result. Keeping the reader inside the fill makes false mean the same thing for every gradient, and nothing has to change in a signature or a return value.

So I want a small helper that answers the question ReadInnerXml was used for, whether there is content, without crossing the end tag. It returns false at once for a self-closing element and leaves the reader there. Otherwise it reads while the depth is greater than that of the fill, notes that it saw something, and stops on the end tag, which is level with the start tag. A fill written with separate start and end tags and nothing between them gives false, just as its inner XML is empty today. Whitespace or a comment that the reader reports counts as content in both versions, so the choice between FromCorner and FromCenter does not shift.

With the new lines the example gives FromCorner as before, "0.5" goes to ParseLength, and the reader rests on the fill's end tag, so one further read arrives at the sibling. For a self-closing fill with angle "90" and opacity "0.5", the style is still FromCenter and the variant still comes from ParseShadingVariant, but the opacity is now the fill's own instead of the next node's. The end tag carries no attributes, so capturing shadingtype and angle first remains necessary, and the comment there has to give that reason.

Tests should pin the opacity for both gradient shapes with a differing opacity on the sibling, and the reader's position after a self-closing fill, an empty pair of tags and a fill with nested children. A fill without any opacity, followed by an element that has one, should leave Format.Opacity untouched. The callers that walk the shape's children still need a look, in case one of them compensates for the old position.

@@ -23,6 +23,9 @@
 		// Only the pattern branch returns true; picture and gradient fills, and a missing or
 		// unmatched AnchorLock, return false.
 		bool result = false;
+		// The opacity is taken before any fill is read, because a fill reader may move off the
+		// element and the attribute would then be looked up on another node.
+		string opacity = reader.GetAttribute("opacity");
 		string attribute = reader.GetAttribute("AnchorLock");
 		if (attribute != null)
 		{
@@ -45,10 +48,9 @@
 
 		// Opacity is applied whatever AnchorLock held, even when it was absent; a null or empty
 		// value leaves the current opacity unchanged.
-		string attribute2 = reader.GetAttribute("opacity");
-		if (!string.IsNullOrEmpty(attribute2))
-		{
-			float num = ParseLength(attribute2);
+		if (!string.IsNullOrEmpty(opacity))
+		{
+			float num = ParseLength(opacity);
 			textBox.Format.Opacity = num;
 		}
 
@@ -159,11 +161,11 @@
 	{
 		string attribute = reader.GetAttribute("shadingtype");
 		string attribute2 = reader.GetAttribute("angle");
-		// ReadInnerXml moves the reader past the element, so both attributes are captured first;
-		// non-empty inner content selects FromCorner with shadingtype, and empty content selects
-		// FromCenter with angle.
-		string text = reader.ReadInnerXml();
-		if (text != string.Empty)
+		// SkipFillContent can leave the reader on the end tag, which carries no attributes, so both
+		// are captured first; a fill with content selects FromCorner with shadingtype, and one
+		// without content selects FromCenter with angle.
+		bool hasContent = SkipFillContent(reader);
+		if (hasContent)
 		{
 			gradient.ShadingStyle = GradientShadingStyle.FromCorner;
 			// A missing shadingtype means ShadingUp; an unrecognized value leaves the variant
@@ -192,6 +194,30 @@
 			gradient.ShadingStyle = GradientShadingStyle.FromCenter;
 			gradient.ShadingVariant = ParseShadingVariant(attribute2);
 		}
+	}
+
+	/// <summary>
+	/// Moves the reader over the content of the fill element it stands on and returns whether there
+	/// was any. The reader ends on the element itself when it is self-closing and on its end tag
+	/// otherwise, never on the node that follows the fill.
+	/// </summary>
+	private bool SkipFillContent(XmlReader reader)
+	{
+		if (reader.IsEmptyElement)
+		{
+			return false;
+		}
+
+		// Every node inside the element is deeper than the element, and the end tag is level with
+		// it, so the loop stops there.
+		bool hasContent = false;
+		int depth = reader.Depth;
+		while (reader.Read() && reader.Depth > depth)
+		{
+			hasContent = true;
+		}
+
+		return hasContent;
 	}
 
 	/// <summary>
